Buffs do not reach the integer combat stats correctly when BuffTempValue.Recac runs. Shield buffs are totalled but never applied, so they do nothing. Large percentage buffs overflow on big stats and can lower max HP or attack instead of raising them.

A change in a unit's base or buffed shield should show in its shield: a rise grants the difference, and a drop takes back only what is left of it, never cutting below the new total. Spent shield must not return on recalculation, and shield from elsewhere should survive. Totals beyond the integer range should stop at its limit. Ordinary results stay as they are.

I start from what Add collects and what Recac uses. The EffectType.Shield case adds its amount to sum.shield, just as HpMax and Attack add to theirs. In Recac, though, the code settles hp.max and hp.current and then goes straight on to attack, defense and cmSpeed. No line there reads the shield total, so a shield buff is summed and then forgotten.

The second weakness sits in the integer formula itself. The lines for maxHp, attack, defense, cmSpeed and overflow each multiply the base stat by the percent total before dividing by FEFixed.DIMI.C. That product is a 32-bit value, so a large base with a generous percentage can exceed the range before the division brings it back down. I treat the two faults together because shield needs exactly this formula, and I don't want to write a sixth copy of it with the same flaw.

Take the overflow first with numbers. Suppose DIMI.C is 10000, which is probably right given how the percentages are used, and a unit has base hp 600000 with a percent total of 5000. The product is 3000000000, which wraps to -1294967296 in ordinary unchecked arithmetic. Divided, that is -129496, so maxHp comes out as 470504. A buff meant to add half again lowers the maximum and then caps current HP with it.

With the multiplication done in long, the same input gives 300000 for the percent part and 900000 for the maximum. For a base attack of 1000 with the same percentage, both versions give 1500. Whenever the old product fits, the wider arithmetic has the same operands, the same order and the same truncating division, so the result is identical.

If the final total still doesn't fit an int, it has to become something. A plain cast would only bring the wraparound back one step later, so I hold the value at int.MaxValue or int.MinValue. I considered a checked block, but an exception in the middle of a stat recalculation seems far worse than a stat resting at its limit. Dividing before multiplying would avoid most overflow too, but it would change the rounding of everyday results.

Shield needs more thought, because it can't be overwritten the way attack can. It is an amount that gets used up, presumably by incoming damage handled elsewhere. Assigning base plus buffs on every Recac would refill it each time any buff came or went. So Recac has to know how much it has already accounted for, and apply only the difference.

That is why Data gains shieldTotal, which holds the last computed total next to the remaining shield. The HP code already works this way, with hp.max and hp.current, where a higher maximum raises the current value by the same amount. Convert sets shieldTotal to av.shield alongside shield, so the first Recac with the same base and no shield buffs finds a difference of zero and touches nothing. Heroes build their data through Data.Convert from the same kind of base entity that Recac is later given, which fits this.

I don't copy the HP rule for a falling maximum, though. A simple cap at the new total would also remove shield that came from somewhere else, for instance through SetAttr, as soon as a shield buff expired. Instead I subtract the size of the drop, and stop at the new total. When the remaining shield is already at or below the new total, nothing is taken.

An example shows it. Base shield is 100 and a flat buff adds 300. Today the shield is still 100 after Recac. Under the new rule the total goes from 100 to 400, the difference of 300 is granted, and the shield is 400. If hits bring it to 150 and another buff triggers a recalculation, the total is still 400 and the shield stays at 150. When the shield buff ends, the total returns to 100. Subtracting 300 from 150 would go too low, so it stops at 100.

With an extra 200 from another source the shield would be 600 while buffed, and the end of the buff leaves 300, which is the base plus the extra. If hits had taken the shield down to 50 before the buff ended, it would stay at 50, since expiry should not hand back spent shield. That is the part I'd most expect someone to get wrong later, so it deserves its comment.

There are two edges to close. A negative shield buff could push the total below zero, and subtracting towards it would leave a negative shield, so the total is floored at 0. Granting a difference on top of shield from elsewhere could pass the int limit, so that sum goes through the same clamp. I leave negative results alone for the other integer stats, because a debuffed attack or defense going below zero is a balance question and not part of this problem.

One consequence follows from comparing totals. If the base shield itself changes between two calls, perhaps on a level-up, the shield now moves by that difference, where today Recac ignores it. That seems right to me, since the other integer stats take their base fresh each time. The signature of Recac stays the same, so the call that passes entity.BaseEntity, temp and ref m_data needs no attention.

Two things still have to be checked outside this code. If some path already grants shield by hand when a shield buff lands, the unit would get it twice and that path should go. Any Data filled without Convert would start with shieldTotal at 0 and receive its base shield on the first Recac. I think that is unlikely, because the comment on Recac says its lists must already exist and that Convert creates them.

Tests should pin the shield sequence first: grant, partial loss, an unrelated recalculation, then expiry, plus the variants with extra shield and with less than the base remaining. Calling Recac twice with the same totals must leave the shield unchanged. For the formula, one case with 600000 and 5000 and one small case show that the large result is fixed and the ordinary one is not disturbed. A total past int.MaxValue should come out as exactly that limit.

@@ -2,7 +2,8 @@
  * Holds unit combat stats, the buff arithmetic that produces them, and static notification hubs.
  * BuffTempValue.Add sums buff effects into two Temp totals, flat amounts in value and percentages
  * in percent. Recac then combines a base AttributeValue with those totals into a Data, overwriting
- * its plain stats and rebuilding its resist, block and damage-reduction lists from scratch.
+ * its plain stats and rebuilding its resist, block and damage-reduction lists from scratch. HP and
+ * shield are used up in play, so Recac adjusts what is left of them instead of refilling it.
  * Data.Convert builds the starting Data from the base values with lists of its own, and GetAttr
  * and SetAttr read and write single stats by EffectType. ClientNotify's fields are static, so
  * every caller shares them.
@@ -58,6 +59,7 @@
             var val = eff.sparam[0];
             switch (eff.type) {
             case EffectType.HpMax: sum.hp += val; break;
+            // Shield is spent in play, so Recac applies only the change in its total.
             case EffectType.Shield: sum.shield += val; break;
             case EffectType.Attack: sum.attack += val; break;
             case EffectType.Defense: sum.defense += val; break;
@@ -134,13 +136,16 @@
         public Camp chaosCamp;
 
         /// <summary>
-        /// Integer stats get base + flat + base × percent / DIMI.C, with the percent part truncated
-        /// by integer division. Fixed-point stats divide the flat and percent parts together by
-        /// DIMI.C, so their flat buff amounts are on the same scale as the percentages. The four
-        /// lists in now must already exist; Convert creates them.
+        /// Integer stats are combined by RecacInt, which adds the flat part and the percent part
+        /// to the base and keeps the result inside the int range. Shield uses the same formula for
+        /// its total, but RecacShield then moves the remaining shield only by the change in that
+        /// total. Fixed-point stats divide the flat and percent parts together by DIMI.C, so their
+        /// flat buff amounts are on the same scale as the percentages. The four lists in now must
+        /// already exist and now.shieldTotal must match the shield already granted; Convert sets
+        /// up both.
         /// </summary>
         internal void Recac(AttributeValue av, BuffTempValue tv, ref Data now) {
-            var maxHp = av.hp + tv.value.hp + av.hp * tv.percent.hp / FEFixed.DIMI.C;
+            var maxHp = RecacInt(av.hp, tv.value.hp, tv.percent.hp);
             // Raising max HP raises current HP by the same amount, but lowering it only caps
             // current HP. Example: max going from 1000 to 1200 takes current 700 to 900. Max going
             // from 1200 back to 1000 leaves 900 as it is, while 1150 would drop to 1000.
@@ -150,9 +155,12 @@
             now.hp.max = maxHp;
             if (now.hp.current > now.hp.max) now.hp.current = now.hp.max;
 
-            now.attack = av.attack + tv.value.attack + av.attack * tv.percent.attack / FEFixed.DIMI.C;
-            now.defense = av.defense + tv.value.defense + av.defense * tv.percent.defense / FEFixed.DIMI.C;
-            now.cmSpeed = av.cmSpeed + tv.value.cmSpeed + av.cmSpeed * tv.percent.cmSpeed / FEFixed.DIMI.C;
+            // now.shield is what is left after damage, so it is not assigned from the total here.
+            RecacShield(RecacInt(av.shield, tv.value.shield, tv.percent.shield), ref now);
+
+            now.attack = RecacInt(av.attack, tv.value.attack, tv.percent.attack);
+            now.defense = RecacInt(av.defense, tv.value.defense, tv.percent.defense);
+            now.cmSpeed = RecacInt(av.cmSpeed, tv.value.cmSpeed, tv.percent.cmSpeed);
 
             now.critRate = av.critRate + (tv.value.critRate + av.critRate * tv.percent.critRate) / FEFixed.DIMI.C;
             now.critValue = av.critValue + (tv.value.critValue + av.critValue * tv.percent.critValue) / FEFixed.DIMI.C;
@@ -160,7 +168,7 @@
             now.bloodSuck = av.bloodSuck + (tv.value.bloodSuck + av.bloodSuck * tv.percent.bloodSuck) / FEFixed.DIMI.C;
             now.reflectDamage = av.reflectDamage + (tv.value.reflectDamage + av.reflectDamage * tv.percent.reflectDamage) / FEFixed.DIMI.C;
             now.hitRate = av.hitRate + (tv.value.hitRate + av.hitRate * tv.percent.hitRate) / FEFixed.DIMI.C;
-            now.overflow = av.overflow + tv.value.overflow + av.overflow * tv.percent.overflow / FEFixed.DIMI.C;
+            now.overflow = RecacInt(av.overflow, tv.value.overflow, tv.percent.overflow);
 
             // Speeds stay split into value and percent. Flat buffs add to value, and percent buffs
             // are converted with InnerNew and added to the base percent instead of being applied
@@ -183,6 +191,50 @@
         }
 
         /// <summary>
+        /// Returns base + flat + base × percent / DIMI.C, with the percent part truncated by
+        /// integer division. The product is taken in long, because a large base times a large
+        /// percentage leaves the int range before the division brings it back.
+        /// </summary>
+        private static int RecacInt(int baseValue, int flat, int percent) {
+            long bonus = (long)baseValue * percent / FEFixed.DIMI.C;
+            return ClampInt((long)baseValue + flat + bonus);
+        }
+
+        /// <summary>
+        /// Holds a result at the nearest int limit, so a stat that grows too large stays large
+        /// and does not wrap to the other sign.
+        /// </summary>
+        private static int ClampInt(long value) {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Applies the change between the last shield total and the new one to the remaining
+        /// shield. An unchanged total leaves the shield alone, so recalculating for an unrelated
+        /// buff does not restore shield that was already spent.
+        /// </summary>
+        private static void RecacShield(int total, ref Data now) {
+            // Negative buffs can at most cancel the shield.
+            if (total < 0) total = 0;
+
+            long change = (long)total - now.shieldTotal;
+            now.shieldTotal = total;
+
+            if (change > 0) {
+                // Example: a total going from 100 to 400 takes a remaining shield of 60 to 360.
+                now.shield = ClampInt(now.shield + change);
+            } else if (change < 0 && now.shield > total) {
+                // Only the lost part is taken back, and never below the new total. Example: when
+                // the total goes from 400 to 100, a remaining 150 becomes 100. A remaining 600,
+                // of which 200 came from elsewhere, becomes 300. A remaining 50 is not touched.
+                long left = now.shield + change;
+                now.shield = left > total ? (int)left : total;
+            }
+        }
+
+        /// <summary>
         /// Keeps the base entries and then merges buffs into them by type. The base entries are
         /// copied, so buff changes do not modify the base list's objects.
         /// </summary>
@@ -255,7 +307,16 @@
     /// </summary>
     public struct Data {
         public RangeValue hp;
+        /// <summary>
+        /// The shield that is left now; it may be below shieldTotal after damage, or above it when
+        /// something other than a buff adds shield.
+        /// </summary>
         public int shield;
+        /// <summary>
+        /// Base shield plus shield buffs as of the last Recac, which compares the next total with
+        /// it. Only Convert and Recac should write it.
+        /// </summary>
+        public int shieldTotal;
         public int attack;
         public int defense;
         public FEFixed critRate;
@@ -389,6 +450,8 @@
             Data ret;
             ret.hp = new RangeValue(av.hp, av.hp);
             ret.shield = av.shield;
+            // The base shield counts as granted, so the first Recac adds only what buffs bring.
+            ret.shieldTotal = av.shield;
             ret.attack = av.attack;
             ret.defense = av.defense;
             ret.critRate = av.critRate;
